When an upload is interrupted by a name clash, an inaccessible volume or a PDF password prompt, the user can end up unable to save. Dismissing the volume or password dialog, or reading the message that the name already exists, should leave the document screen idle and ready for another save attempt. Otherwise the only way out is to abandon the document. Choosing a volume or answering the password prompt should keep continuing the upload as it does today.

The three handlers here run when the uploader stops partway through a save. OnExistNameError shows a message and puts the suggested name into DocumentName, while OnVolumeError and OnPdfPasswordError open a dialog and simply return when result.IsCanceled is true. None of these paths touches _isSaving or calls StopIndicating. The flag is probably set when a save begins and makes a second save return at once, so after any of these three outcomes nothing is uploading, yet the screen still behaves as if a save were running. The comment on OnExistNameError even promises that the next save uses the suggestion, which cannot happen while the flag blocks that save.

Take a document named "Invoice" for which the uploader suggests "Invoice (2)". Under the present lines the message mentions "Invoice", DocumentName becomes "Invoice (2)" and _isSaving stays true, so pressing save again probably does nothing. With the new lines the message and the new name are the same, but _isSaving ends up false and the next save can go out as "Invoice (2)". Likewise, cancelling the volume dialog today leaves _isSaving true, and afterwards it is false with the indicator stopped.

I put the two statements into one small private method, because all three paths need exactly the same ending and forgetting half of it is how this kind of gap arises. Clearing the flag at the top of each handler would be shorter, but wrong for the dialogs: while one is open the save is only paused, and a chosen volume or an answered password prompt resumes the upload directly. A second save must not be able to start alongside that, so only the cancel branches release it. In the name case I release after DocumentName has been assigned, so a new save cannot pick up the rejected name.

The version control branch of OnExistNameError stays as it is. It hands over to ShowVersionControlMessageDialog, which probably continues the upload itself on some answers, so releasing the flag before that dialog is answered could allow two saves at once. Whether its own cancel path ends the save cleanly still has to be checked separately. I also want to confirm that StopIndicating tolerates being called when the indicator is already off, in case the uploader reports a general error as well; it is probably harmless.

The comment saying that cancelling the password prompt leaves everything unchanged becomes false, so it has to describe the new ending, and the other two summaries should mention it too. Tests should pin down that after a plain name clash, a cancelled volume dialog and a cancelled password dialog, a further save reaches the uploader again. They should also check that choosing a volume or answering the password prompt does not clear _isSaving before the upload resumes, and that cancelling the password prompt alters neither Edoc.PdfPassword nor the generation options. ScannerPreviewViewModel derives from this view model, so it probably gains the same recovery without any change of its own.

@@ -636,7 +636,8 @@
 
 		/// <summary>
 		/// The message uses the rejected name, and DocumentName is then replaced by the suggestion
-		/// so the next save uses it. Names under version control go to their own dialog instead.
+		/// so the next save uses it. The save is ended last, so no new save can start with the
+		/// rejected name. Names under version control go to their own dialog instead.
 		/// </summary>
 		private void OnExistNameError(object sender, NewDocumentUploader.NameErrorEventArgs e)
 		{
@@ -647,11 +648,22 @@
 			}
 			ShowError(string.Format(Strings.MSG_NEW_DOC_NAME_EXIST, DocumentName), null);
 			DocumentName = e.SuggestedName;
+			EndInterruptedSave();
+		}
+
+		/// <summary>
+		/// Ends a save that the uploader interrupted and that will not be resumed, so the user can
+		/// start another one. Must not be called while a dialog may still resume the upload.
+		/// </summary>
+		private void EndInterruptedSave()
+		{
+			StopIndicating();
+			_isSaving = false;
 		}
 
 		/// <summary>
 		/// After a new volume is chosen, the uploader saves directly, so SaveWithoutWindow's name
-		/// and volume checks are not run again.
+		/// and volume checks are not run again. Canceling ends the save.
 		/// </summary>
 		private void OnVolumeError(object sender, EventArgs eventArgs)
 		{
@@ -659,6 +671,7 @@
 			{
 				if (result.IsCanceled)
 				{
+					EndInterruptedSave();
 					return;
 				}
 
@@ -669,8 +682,9 @@
 		}
 
 		/// <summary>
-		/// Canceling leaves everything unchanged. Otherwise the upload is retried either with the
-		/// entered password, or with image and text generation turned off and an empty password.
+		/// Canceling ends the save and leaves the password and generation options unchanged.
+		/// Otherwise the upload is retried either with the entered password, or with image and text
+		/// generation turned off and an empty password.
 		/// </summary>
 		private void OnPdfPasswordError(object sender, NewDocumentUploader.PdfPasswordErrorEventArgs e)
 		{
@@ -679,6 +693,7 @@
 				{
 					if (result.IsCanceled)
 					{
+						EndInterruptedSave();
 						return;
 					}
 
